Storages and tanks can be created for an entity but never given back. When a building with a box or tank is dismantled, its component stays in the pool under its id and the entity keeps pointing at it. The slot is never used again, and a save still writes the old storage's grids under the old entity. Dismantling should free a building's storage or tank, clear the entity's reference to it, and let the next new storage or tank reuse the freed id. That keeps the pools from growing with every build and tear-down, and keeps dead storages out of saves.

Today `NewStorageComponent` and `NewTankComponent` are the only ways in. Each takes the next id from `storageCursor` or `tankCursor` and doubles the pool when the cursor reaches its length. It fills the slot and stores the id on the entity. Nothing frees a slot. Once a storage is made, it lives for the life of the factory, and so does the `storageId` on the entity that owned it. A player who builds and tears down boxes over and over grows `storagePool` without bound. Worse, `Export` walks every id from 1 to `storageCursor - 1` and writes the grids of any storage whose `id` matches its slot, so storages of buildings that no longer exist would still go into the save.

`Export` is already written for gaps. It writes 0 as the entity id when a slot is null or holds a storage whose `id` differs from its index, and it skips the grids in that case. `Import` skips such entries too. So a way to free a storage only has to leave a null slot behind, and the stored format stays exactly as it is. That is why I want removal rather than a compacting pass over the pool: compacting would renumber storages, and the entities, the UI windows holding `_storageId`, and probably the serving boxes all keep raw ids.

For reuse I add a small stack of freed ids per pool: `storageRecycle` with `storageRecycleCursor`, and the same pair for tanks. `NewStorageComponent` pops a freed id first. It only falls back to `storageCursor++`, and the doubling of the pool, when the stack is empty. A freed id is always below the cursor, so the pool never needs to grow for it. The stack grows by doubling, like the pools do. I also reword the `storageCursor` comment, since it no longer always holds "the next storage id". It is now the next id never handed out.

`RemoveStorageComponent(factory, id)` returns false for an id outside 1 to `storageCursor - 1`, or for a slot that is null or holds a storage with a different `id`. That makes a second removal of the same id harmless, and it cannot push the id onto the stack twice. Pushing twice would hand one slot to two entities later. Otherwise it clears the entity's `storageId`, but only if the entity still points at this id, in case the entity was already reassigned. It then nulls the slot and pushes the id.

Tanks differ because `TankComponent` is evidently a value type: `NewTankComponent` sets fields straight on `tankPool[id]` without creating anything, which would fail on a class. So removal overwrites the slot with `default(TankComponent)`. That zeroes `id`, `entityId`, `fluidCapacity` and whatever fluid the tank held. When the id is reused, the new tank therefore starts empty rather than inheriting the old contents. The guard is `tankPool[id].id != id`, which also rejects a second removal because the cleared slot has `id` 0. The entity's `tankId` is cleared under the same "still points here" condition as for storages.

Here is an example. On a fresh factory, building A gets storage 1 and building B gets storage 2, and `storageCursor` is 3. Today, tearing A down leaves slot 1 holding A's storage, and a save writes 3, then A's entity id with its grids, then B's. With the new code, removing storage 1 nulls the slot, sets A's `storageId` to 0 and pushes 1. A save then writes 3, then 0 for slot 1, then B's entity and grids. Building C next gives it id 1 again, and `storageCursor` stays 3. Before, C would have got id 3 and the cursor would have moved to 4.

The freed-id stacks are not saved. That is fine: `Import` runs after the factory has rebuilt its entities, which probably creates storages afresh from id 1 in entity order, so an old save's gaps do not carry over. Each entity's grids are found through its own `storageId`, not through the saved slot index. Whether a fresh `FactoryStorage` is used on load still has to be checked. If it is, the stacks start empty as they should.

There is one thing I leave to the caller. `boxPool` entries carry a `storageId`, and a serving box whose storage is removed would point at a null slot or, after reuse, at another building's storage. The dismantle code in the factory should free the box along with the storage. This class does not know which boxes belong to which entity, so it cannot do that itself. Callers that only create, export and import behave exactly as before, since nothing changes on those paths while the stacks are empty.

A test should build two storages, remove the first, and check three things: the slot is null, the entity's `storageId` is 0, and the next `NewStorageComponent` returns 1 without moving `storageCursor`. It should check that removing the same id again returns false and that two later creations get 1 and then 3. For tanks, a removed tank's slot should have `id` 0 and zero capacity, and a reused id should carry only the new capacity. An export after a removal should write 0 for the freed slot.

@@ -3,22 +3,60 @@
 	// The storages by id.
 	public StorageComponent[] storagePool = new StorageComponent[1];
 
-	// The next storage id.
+	// The next storage id never handed out yet.
 	public int storageCursor = 1;
+
+	// Ids of removed storages, handed out again before new ones.
+	public int[] storageRecycle = new int[4];
+
+	public int storageRecycleCursor;
 
 	// A new storage of that many grids for the entity: its id, which the entity keeps.
 	public int NewStorageComponent(PlanetFactory factory, int entityId, int size)
 	{
-		if (this.storageCursor == this.storagePool.Length)
+		int id;
+		if (this.storageRecycleCursor > 0)
 		{
-			System.Array.Resize(ref this.storagePool, this.storagePool.Length * 2);
+			id = this.storageRecycle[--this.storageRecycleCursor];
 		}
-		int id = this.storageCursor++;
+		else
+		{
+			if (this.storageCursor == this.storagePool.Length)
+			{
+				System.Array.Resize(ref this.storagePool, this.storagePool.Length * 2);
+			}
+			id = this.storageCursor++;
+		}
 		this.storagePool[id] = new StorageComponent(size, false);
 		this.storagePool[id].id = id;
 		this.storagePool[id].entityId = entityId;
 		factory.entityPool[entityId].storageId = id;
 		return id;
+	}
+
+	// Frees the storage with that id and the entity's hold on it: false if no storage has that id.
+	public bool RemoveStorageComponent(PlanetFactory factory, int id)
+	{
+		if (id <= 0 || id >= this.storageCursor)
+		{
+			return false;
+		}
+		StorageComponent storage = this.storagePool[id];
+		if (storage == null || storage.id != id)
+		{
+			return false;
+		}
+		if (factory.entityPool[storage.entityId].storageId == id)
+		{
+			factory.entityPool[storage.entityId].storageId = 0;
+		}
+		this.storagePool[id] = null;
+		if (this.storageRecycleCursor == this.storageRecycle.Length)
+		{
+			System.Array.Resize(ref this.storageRecycle, this.storageRecycle.Length * 2);
+		}
+		this.storageRecycle[this.storageRecycleCursor++] = id;
+		return true;
 	}
 
 	// The storages' grids, by entity.
@@ -57,21 +95,56 @@
 	// The tanks by id.
 	public TankComponent[] tankPool = new TankComponent[1];
 
+	// The next tank id never handed out yet.
 	public int tankCursor = 1;
+
+	// Ids of removed tanks, handed out again before new ones.
+	public int[] tankRecycle = new int[4];
+
+	public int tankRecycleCursor;
 
 	// A new tank that takes that much fluid for the entity: its id, which the entity keeps.
 	public int NewTankComponent(PlanetFactory factory, int entityId, int fluidCapacity)
 	{
-		if (this.tankCursor == this.tankPool.Length)
+		int id;
+		if (this.tankRecycleCursor > 0)
 		{
-			System.Array.Resize(ref this.tankPool, this.tankPool.Length * 2);
+			id = this.tankRecycle[--this.tankRecycleCursor];
 		}
-		int id = this.tankCursor++;
+		else
+		{
+			if (this.tankCursor == this.tankPool.Length)
+			{
+				System.Array.Resize(ref this.tankPool, this.tankPool.Length * 2);
+			}
+			id = this.tankCursor++;
+		}
 		this.tankPool[id].id = id;
 		this.tankPool[id].entityId = entityId;
 		this.tankPool[id].fluidCapacity = fluidCapacity;
 		factory.entityPool[entityId].tankId = id;
 		return id;
+	}
+
+	// Empties the tank with that id and frees the entity's hold on it: false if no tank has that id.
+	public bool RemoveTankComponent(PlanetFactory factory, int id)
+	{
+		if (id <= 0 || id >= this.tankCursor || this.tankPool[id].id != id)
+		{
+			return false;
+		}
+		int entityId = this.tankPool[id].entityId;
+		if (factory.entityPool[entityId].tankId == id)
+		{
+			factory.entityPool[entityId].tankId = 0;
+		}
+		this.tankPool[id] = default(TankComponent);
+		if (this.tankRecycleCursor == this.tankRecycle.Length)
+		{
+			System.Array.Resize(ref this.tankRecycle, this.tankRecycle.Length * 2);
+		}
+		this.tankRecycle[this.tankRecycleCursor++] = id;
+		return true;
 	}
 
 	// The serving boxes of the factory's buildings by id: the storage each shows and its grid count.
